AddTime-as-text breaks on input it cannot use instead of leaving the variable alone. A date read from a variable with the right length but impossible digits (such as 20021345) makes it throw. So do an unparsable CstTime, an AddUnit outside the known list, and a shift that lands outside the DateTime range. Very large week or quarter amounts can also silently wrap and produce a plausible but wrong date. All of these cases should behave like the other unusable inputs already do: the function returns and the variable is not touched.

The function already has a clear contract for bad input, stated in its header. If the value read for VarTime is null or does not have 8 or 14 characters, or the amount comes back as int.MinValue, it returns early and never writes to m_variable. Several other kinds of bad input get no such treatment. They either throw out of _Run or, worse, produce a wrong result. I want each of them to follow the same early-return rule.

The first gap is parsing. After the length check, the digits are spliced into yyyy/MM/dd or yyyy/MM/dd HH:mm:ss and passed to DateTime.Parse. The length check only counts characters. It does not check that they form a date. Take 20021345: it becomes 2002/13/45, and Parse throws a FormatException. The CstTime branch calls DateTime.Parse directly on the constant, so a malformed constant throws the same way. Switching both calls to DateTime.TryParse with the same invariant DateTimeFormat and DateTimeStyles.None accepts exactly the strings Parse accepts today. On failure I can return, as the length check does. DateTimeStyles comes from System.Globalization, which is already imported, so no new using is needed.

I considered TryParseExact with yyyyMMdd and yyyyMMddHHmmss on the raw digits. It is stricter, but it would make the Insert steps and their comments pointless. It would also mean reworking the later test on value.Length, which depends on the spliced 10-character form. The narrower choice keeps everything downstream as it is and only changes what happens when parsing fails.

The second gap is the unit switch. Its comment says an unmatched AddUnit leaves result empty, but the code after it does not cope with that. Every path slices result with Substring. In the date-only case that is Substring(0, 10), otherwise Substring(4, 4) and Substring(9, 6). On an empty string each of these throws ArgumentOutOfRangeException. So an unknown unit never quietly gives an empty value; it always throws. I will give the switch a default branch that returns, and rewrite the comment to say so.

The third gap is the range of DateTime. AddYears, AddMonths, AddDays, AddHours, AddMinutes and AddSeconds throw ArgumentOutOfRangeException when the result would leave the DateTime range. AddMonths also throws when the month count itself is out of bounds. This is easy to hit. With neither VarTime nor CstTime set, the base is the default DateTime, midnight on 1 January of year 1, as the existing comment notes. Any negative amount pushes it below the minimum. A year amount of 10000 on 2002/12/25 does the same at the top end. Catching ArgumentOutOfRangeException around the switch and returning fits the contract.

The fourth problem is the worst one, because it does not throw at all. Quarter and Week scale the amount with add*3 and add*7 in int arithmetic. In the default unchecked context these wrap silently. For add = 613566757 in Week, add*7 is 4294967299, which wraps to 3. So 2002/12/25 becomes 20021228 as if three days had been asked for. For Quarter, add = 1431655766 gives 4294967298, which wraps to 2 months. The fix is to write both products as checked(add*3) and checked(add*7) and to catch OverflowException next to the range exception. I chose checked over widening to double for the week case so that Quarter and Week are treated the same way. Any amount that overflows int once scaled would fall outside the DateTime range anyway, so refusing it loses nothing.

To do this cleanly, I will split the switch so it only computes the shifted DateTime, and format the result once after the try block. That removes eight copies of the same ToString(layout, CultureInfo.InvariantCulture) call. It also makes the default branch a plain return rather than a path that leaves a half-built string. The shifted local is definitely assigned after the try statement: every case assigns it, the default returns, and both catch blocks return, so the compiler accepts reading it afterwards. The layout constant and its use are unchanged, so the slicing code below still sees dd/MM/yyyy HH:mm:ss. Only its comment needs rewording, since "every case prints" no longer describes how result is built.

Some edge cases need care. The int.MinValue check on the amount stays where it is and runs before the switch, so that sentinel still returns before any arithmetic. A four-digit year below 1000 is still printed padded by yyyy, so the slices keep their positions. Valid inputs take exactly the same path as before. TryParse gives the same DateTime that Parse gives, each Add method gets the same argument whenever the product fits in an int, and the formatted string and the slicing are unchanged. For example, 20021225 with add 1 and unit Month still yields 20030125. As before, the variable is only marked not-NA when a value is written.

There is one spot I am leaving alone on purpose. The later branch tests varTime for null and then reads value.Length. That would misbehave only if GetVariable returned a variable for an empty VarTime name, which is probably never the case. Changing how the output width is chosen is a separate matter from refusing bad input. The one caller I know of builds the function through the plain (variable, line) constructor, and nothing about construction changes.

The header comment lists the early-return conditions, so it must be extended. It will cover a read value that names no real date, an unparsable CstTime, an unknown AddUnit, and a shift outside the range of DateTime. Otherwise the comment would understate when the variable is left untouched.

Tests should pin down the following. A VarTime value of 20021345 leaves currentValue[0] and NA as they were. An invalid CstTime does the same. An AddUnit such as "Decade" does the same. Year with 10000 on 2002/12/25 does the same. Unset VarTime and CstTime with a Day amount of -1 does the same. Week with 613566757 no longer produces 20021228 and leaves the variable alone. Quarter with 1431655766 likewise. A couple of normal cases should confirm that output is unchanged: 20021225 plus one Month gives 20030125, and the 14-digit input 20021225103000 plus one Hour gives 20021225113000.

@@ -3,8 +3,9 @@
  * in VarTime, or else from CstTime. It shifts that date by CstAdd, or by the integer read from the
  * variable named in VarAdd, in the unit AddUnit names. The result is stored as a digit string in
  * the first slot of the owning variable's current value, and NA is cleared. If a read value is
- * null, has a length other than 8 or 14, or the amount comes back as int.MinValue, the method
- * returns without touching the variable.
+ * null, has a length other than 8 or 14, or does not name a real date, if CstTime cannot be
+ * parsed, if the amount comes back as int.MinValue, if AddUnit names no known unit, or if the
+ * shift falls outside the range of DateTime, the method returns without touching the variable.
  */
 using System;
 using System.Globalization;
@@ -67,11 +68,19 @@
 					return;
 				}
 
-				time = DateTime.Parse(value,CultureInfo.InvariantCulture.DateTimeFormat);
+				// Digits of the right length that name no real date, such as 20021345, leave the
+				// variable as it is.
+				if(!DateTime.TryParse(value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out time))
+				{
+					return;
+				}
 			}
 			else if(""!=CstTime && null!=CstTime)
 			{
-				time = DateTime.Parse(CstTime,CultureInfo.InvariantCulture.DateTimeFormat);
+				if(!DateTime.TryParse(CstTime, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out time))
+				{
+					return;
+				}
 			}
 			
 			if(""!=VarAdd && null!=VarAdd)
@@ -84,38 +93,55 @@
 			}
 			
 
-			string result = "";
-			const string layout = "dd/MM/yyyy HH:mm:ss";
-			// An AddUnit that matches none of these cases leaves result empty.
-			switch(AddUnit)
+			DateTime shifted;
+			// A shift that leaves the range DateTime can hold, or an amount too large to scale
+			// to quarters or weeks, gives no result and leaves the variable as it is.
+			try
 			{
-				case "Year":
-					result = time.AddYears(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Quarter":
-					result = time.AddMonths(add*3).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Month":
-					result = time.AddMonths(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Week":
-					result = time.AddDays(add*7).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Day":
-					result = time.AddDays(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Hour":
-					result = time.AddHours(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Minute":
-					result = time.AddMinutes(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
-				case "Second":
-					result = time.AddSeconds(add).ToString(layout, CultureInfo.InvariantCulture);
-					break;
+				switch(AddUnit)
+				{
+					case "Year":
+						shifted = time.AddYears(add);
+						break;
+					case "Quarter":
+						shifted = time.AddMonths(checked(add*3));
+						break;
+					case "Month":
+						shifted = time.AddMonths(add);
+						break;
+					case "Week":
+						shifted = time.AddDays(checked(add*7));
+						break;
+					case "Day":
+						shifted = time.AddDays(add);
+						break;
+					case "Hour":
+						shifted = time.AddHours(add);
+						break;
+					case "Minute":
+						shifted = time.AddMinutes(add);
+						break;
+					case "Second":
+						shifted = time.AddSeconds(add);
+						break;
+					default:
+						// An AddUnit that matches none of these cases gives no result.
+						return;
+				}
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
 			}
 
-			// The slicing below relies on the layout dd/MM/yyyy HH:mm:ss that every case prints,
+			const string layout = "dd/MM/yyyy HH:mm:ss";
+			string result = shifted.ToString(layout, CultureInfo.InvariantCulture);
+
+			// The slicing below relies on the layout dd/MM/yyyy HH:mm:ss that result is printed in,
 			// in the invariant culture whatever the current one.
 			if (null!=varTime)
 			{
